When two shape items fail the deep comparison, nothing says why. The comparison checks more than thirty members: timeline position, lock state, every animatable setting with its nullable companion and mode, the stroke colour and the shape kind. It returns false at the first mismatch and leaves no trace of which member it was. When a shape unexpectedly counts as changed, for example against the default shape, the only way to find out today is to step through the comparison by hand.

The comparison should report in debug builds which member differed and both of its values. A bad clone target should name the type it received. Release behaviour and all results must stay exactly as they are.

DeepEquals in ShapeItem is one long chain of guarded returns. Each line compares a member of the other item with the same member of this one and returns false on a mismatch. The chain first covers the shared timeline members from CommonItem: DoubleItemEnd, DoubleItemOffset, DoubleTimelineX, the head and foot colours, Header, SpeedRate and TimelineY. It then covers every shape setting, and it ends with IsLocked, IsShownOver and OverThan. Every branch ends in the same bare `return false;`, so a caller gets one bit back. That bit is the right result, but when it is unexpected there is no way to tell whether the cause was a timeline offset, a nullable companion that one side holds and the other does not, or a stroke colour.

This matters more for this class than for most, because so many of its settings come in trios. DrawX sits next to DrawX2 and DrawAnm, Opacity next to Opacity2 and OpacityAnm, and so on through stroke thickness. The nullable companions are the easiest to get wrong. One item may carry Size2 as null, the other as 150, and nothing on screen shows the difference until an animation mode uses it. The item kept as the default shape in the settings is probably compared against in this way, so a silent "not equal" there is hard to chase.

I want each failing branch to still return false, and to still return it at the same point in the chain. Before it returns, it should also say which member failed and what the two values were. The smallest shape that does this is a private static helper, Differs, that takes the member name and the two values as objects. It writes one line to the debug output and returns false. Every `return false;` in the chain becomes `return Differs("Name", item.Name, Name);`. The order of the checks, the early exit and the final `return true;` stay exactly as they are, so the set of inputs that compare equal does not move at all.

One alternative the code invites is to collect every differing member into a list and report them all. That turns an early-exit comparison into a full scan on every call. It also changes how much work DeepEquals does in release builds, and the method is probably called wherever items are checked for changes. Reporting only the first difference matches what the method already does and costs nothing on the equal path, which is the common one. Another alternative is to log from the callers. But only this class knows its member list, and only here are both values at hand at the moment of the mismatch.

I use System.Diagnostics.Debug for the output. Debug.WriteLine is marked conditional on the DEBUG symbol, so in release builds the call to it disappears entirely. The helper still runs and boxes the two values, but only on the single mismatching member, once per comparison. The equal path never reaches it. Taking the values as object lets one helper serve doubles, nullable doubles, the AnimationMode and ShapeType enums, Color, bools and strings. I spell null out explicitly in the message, because a boxed empty nullable is simply a null reference and would otherwise print as nothing.

For an example, take this item with Opacity 1 and Size2 null, and another that is identical except for Opacity 0.5 and Size2 150. Today DeepEquals returns false and nothing else happens. With the helper it still returns false, and because Opacity comes before Size2 in the chain, the debug output gets the line "ShapeItem.DeepEquals: Opacity differs (this: 1, other: 0.5)". Size2 is never reached, which is correct for a first-difference report. If only Size2 differed, the line would be "ShapeItem.DeepEquals: Size2 differs (this: null, other: 150)".

A second example is the stroke. If this item keeps the initial Colors.White and the other has any other colour, the chain fails at Stroke. The message carries both colours through Color's own ToString, which probably gives the hex form. Numbers go through the current culture's formatting, so a decimal comma may appear on some machines. That is acceptable for a debug-only line and needs no special handling.

The Header check stays in place with its comment. Header is the constant "図形" for every ShapeItem, so the comparison can never fail there, and Differs is never called for it. The comment saying the check never returns false is still accurate.

The branch for anything that is not a ShapeItem falls back to base.Equals, and that stays. I add one debug line in front of it naming the type that was passed, or "null". Probably a mixed-type comparison reaching this method is itself a surprise worth seeing. Since Debug.WriteLine is conditional, the string for that line is built only in debug builds, so the fallback costs nothing extra in release.

CopyToClone has a similar blind spot. It casts its argument to ShapeItem, and the comment already notes that anything else throws InvalidCastException. GetClone always passes a fresh ShapeItem, so the cast is safe on that path. But the method is protected and overridable, and a subclass that calls it wrongly gets a cast exception that does not say what it was handed. I put a Debug.Assert just before the cast, with a message naming the full type of the argument or "null". Debug.Assert is also conditional on DEBUG, so release builds keep throwing the same InvalidCastException from the same cast, and the existing comment only needs a sentence saying debug builds assert first. The field copies below the cast are untouched.

The only new dependency is the System.Diagnostics import, which goes in alphabetical order between System.ComponentModel and System.Windows.Media. The summary comment at the top of the file says that DeepEquals compares the timeline members and settings by value. It gains a clause saying that the first differing member and its two values go to the debug output, and the doc comment on DeepEquals gains the same note. Nothing public changes: no member is renamed, no signature moves, and callers that read DrawX, DrawX2, DrawAnm, RotationAngle2 and the rest see the same values as before.

A test should pin two things. First, for a range of pairs, DeepEquals returns the same results as before: identical clones compare equal, and a single change in any one member, including a null-versus-value companion, compares unequal. Second, in a debug build with a listener attached to the debug trace listeners, a pair that differs only in Size2 produces exactly one line naming Size2 with "null" on the side that is unset. A pair that differs in both Opacity and Size2 should name only Opacity. Comparing a ShapeItem with null should still return whatever base.Equals returns and should write the fallback line naming null.

Putting the values in the message is deliberate. A bare member name tells me where to look, but for the nullable companions and for doubles that differ only in a late decimal place, the values are what explain it. Because the helper is only reached on a failure, I see no reason to hold them back.

@@ -5,10 +5,12 @@
  * value and name, and that method receives a delegate that writes the field and raises the
  * notification. Most numeric settings come as a trio: a value, a nullable companion that is
  * serialized only when set, and an AnimationMode. GetClone with CopyToClone copies every field
- * directly, and DeepEquals compares the base timeline members and all shape settings by value.
+ * directly, and DeepEquals compares the base timeline members and all shape settings by value,
+ * writing the first differing member and both of its values to the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace YukkuriMovieMaker_v3
@@ -684,7 +686,10 @@
         {
             base.CopyToClone(clone);
             // Throws InvalidCastException for anything but a ShapeItem; GetClone always supplies
-            // one.
+            // one. Debug builds assert first so the failure names the type that was passed.
+            Debug.Assert(clone is ShapeItem,
+                "ShapeItem.CopyToClone expects a ShapeItem but got "
+                + (clone == null ? "null" : clone.GetType().FullName));
             ShapeItem item = (ShapeItem)clone;
             // Fields are assigned directly, bypassing the setters, so the clone raises no
             // notifications and PropertySetter is not invoked while it is filled.
@@ -717,7 +722,8 @@
 
         /// <summary>
         /// Compares the base timeline members and every shape setting by value, returning false at
-        /// the first difference.
+        /// the first difference. The name of that member and both of its values are written to the
+        /// debug output, so an unexpected mismatch can be traced to the setting that caused it.
         /// </summary>
         public override bool DeepEquals(object obj)
         {
@@ -726,51 +732,65 @@
                 ShapeItem item = obj as ShapeItem;
                 // These shared timeline members come from CommonItem; they are compared so that
                 // two shapes count as equal only if they also sit at the same place and range.
-                if (item.DoubleItemEnd != DoubleItemEnd) return false;
-                if (item.DoubleItemOffset != DoubleItemOffset) return false;
-                if (item.DoubleTimelineX != DoubleTimelineX) return false;
-                if (item.FootColor != FootColor) return false;
-                if (item.HeadColor != HeadColor) return false;
+                if (item.DoubleItemEnd != DoubleItemEnd) return Differs("DoubleItemEnd", item.DoubleItemEnd, DoubleItemEnd);
+                if (item.DoubleItemOffset != DoubleItemOffset) return Differs("DoubleItemOffset", item.DoubleItemOffset, DoubleItemOffset);
+                if (item.DoubleTimelineX != DoubleTimelineX) return Differs("DoubleTimelineX", item.DoubleTimelineX, DoubleTimelineX);
+                if (item.FootColor != FootColor) return Differs("FootColor", item.FootColor, FootColor);
+                if (item.HeadColor != HeadColor) return Differs("HeadColor", item.HeadColor, HeadColor);
                 // Header is constant for every ShapeItem, so this check never returns false.
-                if (item.Header != Header) return false;
-                if (item.SpeedRate != SpeedRate) return false;
-                if (item.TimelineY != TimelineY) return false;
-                if (item.Aspect != Aspect) return false;
-                if (item.Aspect2 != Aspect2) return false;
-                if (item.AspectAnm != AspectAnm) return false;
-                if (item.DrawAnm != DrawAnm) return false;
-                if (item.DrawX != DrawX) return false;
+                if (item.Header != Header) return Differs("Header", item.Header, Header);
+                if (item.SpeedRate != SpeedRate) return Differs("SpeedRate", item.SpeedRate, SpeedRate);
+                if (item.TimelineY != TimelineY) return Differs("TimelineY", item.TimelineY, TimelineY);
+                if (item.Aspect != Aspect) return Differs("Aspect", item.Aspect, Aspect);
+                if (item.Aspect2 != Aspect2) return Differs("Aspect2", item.Aspect2, Aspect2);
+                if (item.AspectAnm != AspectAnm) return Differs("AspectAnm", item.AspectAnm, AspectAnm);
+                if (item.DrawAnm != DrawAnm) return Differs("DrawAnm", item.DrawAnm, DrawAnm);
+                if (item.DrawX != DrawX) return Differs("DrawX", item.DrawX, DrawX);
                 // Nullable members are equal when both are null or both hold the same value.
-                if (item.DrawX2 != DrawX2) return false;
-                if (item.DrawY != DrawY) return false;
-                if (item.DrawY2 != DrawY2) return false;
-                if (item.FadeIn != FadeIn) return false;
-                if (item.FadeOut != FadeOut) return false;
-                if (item.Opacity != Opacity) return false;
-                if (item.Opacity2 != Opacity2) return false;
-                if (item.OpacityAnm != OpacityAnm) return false;
-                if (item.RotationAngle != RotationAngle) return false;
-                if (item.RotationAngle2 != RotationAngle2) return false;
-                if (item.RotationAngleAnm != RotationAngleAnm) return false;
+                if (item.DrawX2 != DrawX2) return Differs("DrawX2", item.DrawX2, DrawX2);
+                if (item.DrawY != DrawY) return Differs("DrawY", item.DrawY, DrawY);
+                if (item.DrawY2 != DrawY2) return Differs("DrawY2", item.DrawY2, DrawY2);
+                if (item.FadeIn != FadeIn) return Differs("FadeIn", item.FadeIn, FadeIn);
+                if (item.FadeOut != FadeOut) return Differs("FadeOut", item.FadeOut, FadeOut);
+                if (item.Opacity != Opacity) return Differs("Opacity", item.Opacity, Opacity);
+                if (item.Opacity2 != Opacity2) return Differs("Opacity2", item.Opacity2, Opacity2);
+                if (item.OpacityAnm != OpacityAnm) return Differs("OpacityAnm", item.OpacityAnm, OpacityAnm);
+                if (item.RotationAngle != RotationAngle) return Differs("RotationAngle", item.RotationAngle, RotationAngle);
+                if (item.RotationAngle2 != RotationAngle2) return Differs("RotationAngle2", item.RotationAngle2, RotationAngle2);
+                if (item.RotationAngleAnm != RotationAngleAnm) return Differs("RotationAngleAnm", item.RotationAngleAnm, RotationAngleAnm);
                 // ShapeType is compared together with size, aspect and stroke, so two items that
                 // differ only in shape kind are not equal.
-                if (item.ShapeType != ShapeType) return false;
-                if (item.Size != Size) return false;
-                if (item.Size2 != Size2) return false;
-                if (item.SizeAnm != SizeAnm) return false;
+                if (item.ShapeType != ShapeType) return Differs("ShapeType", item.ShapeType, ShapeType);
+                if (item.Size != Size) return Differs("Size", item.Size, Size);
+                if (item.Size2 != Size2) return Differs("Size2", item.Size2, Size2);
+                if (item.SizeAnm != SizeAnm) return Differs("SizeAnm", item.SizeAnm, SizeAnm);
                 // Colours are compared by value, not by reference.
-                if (item.Stroke != Stroke) return false;
-                if (item.StrokeThickness != StrokeThickness) return false;
-                if (item.StrokeThickness2 != StrokeThickness2) return false;
-                if (item.StrokeThicknessAnm != StrokeThicknessAnm) return false;
-                if (item.IsLocked != IsLocked) return false;
-                if (item.IsShownOver != IsShownOver) return false;
-                if (item.OverThan != OverThan) return false;
+                if (item.Stroke != Stroke) return Differs("Stroke", item.Stroke, Stroke);
+                if (item.StrokeThickness != StrokeThickness) return Differs("StrokeThickness", item.StrokeThickness, StrokeThickness);
+                if (item.StrokeThickness2 != StrokeThickness2) return Differs("StrokeThickness2", item.StrokeThickness2, StrokeThickness2);
+                if (item.StrokeThicknessAnm != StrokeThicknessAnm) return Differs("StrokeThicknessAnm", item.StrokeThicknessAnm, StrokeThicknessAnm);
+                if (item.IsLocked != IsLocked) return Differs("IsLocked", item.IsLocked, IsLocked);
+                if (item.IsShownOver != IsShownOver) return Differs("IsShownOver", item.IsShownOver, IsShownOver);
+                if (item.OverThan != OverThan) return Differs("OverThan", item.OverThan, OverThan);
                 return true;
             }
             // Anything that is not a ShapeItem, including null, goes to the base Equals rather
-            // than the field-by-field comparison.
+            // than the field-by-field comparison; debug builds note what was passed instead.
+            Debug.WriteLine("ShapeItem.DeepEquals: compared with "
+                + (obj == null ? "null" : obj.GetType().FullName) + ", falling back to Equals");
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Writes the member that made DeepEquals fail, with this item's value and the other
+        /// item's value, to the debug output and returns false. Debug.WriteLine is compiled only
+        /// into debug builds, and this helper is reached only on a mismatch.
+        /// </summary>
+        private static bool Differs(string member, object other, object mine)
+        {
+            Debug.WriteLine("ShapeItem.DeepEquals: " + member + " differs (this: "
+                + (mine ?? "null") + ", other: " + (other ?? "null") + ")");
+            return false;
         }
     }
 }
